In a grid cell, the change-direction icon reacts to any non-zero difference, so rounding noise in computed values shows up as a real move. A chart should be able to say how small a change counts as none. Charts that say nothing must keep today's icons.

DrawChangeStatus picks its icon purely from the sign of `change`, and the first test is a bare `change > 0`. The value is a double, and it probably comes from subtracting two computed quotes or rates, so an exact zero is not something to count on. A difference that should be nothing can carry a residue in its last bits, and the cell then gets a direction icon of the same size and position as a genuine move. The ShowNormal case, meant for unchanged values, is missed for the same reason.

What counts as negligible depends on the unit of the data: a threshold that suits a rate is wrong for a price. A constant inside the method would therefore be a guess, so I want the limit to belong to the status object. CurveDataChart creates its own StatusesInfoExt and keeps it in a field, so it can set the limit once instead of passing it on every paint. I prefer this to a new stored setting, which would force one number on all charts. The default is zero, and the constructor stays as it is.

The simplest safe form is to turn a change whose magnitude is within the limit into zero before the sign is examined. The existing branches then keep their meaning and ShowNormal still decides whether an unchanged value gets an icon. The limit is inclusive. A negative or NaN limit never satisfies the comparison, so it acts like zero and needs no check of its own. A NaN change also fails it and reaches the sign tests untouched, as it does now. The summary on the method has to mention the limit, since the sign alone no longer decides.

Take 0.1 + 0.2 - 0.3, which is about 5.6e-17 in doubles. Today that passes `change > 0` and draws CustomStatuses[14]. With a limit of 1e-9 it becomes zero and draws an icon only when ShowNormal is set, while a change of 0.01 still draws CustomStatuses[14]. With the default limit both draw that icon, exactly as now. A test should pin those cases, a change equal to the limit, and a small negative change.

@@ -175,6 +175,13 @@
             { }
 
             /// <summary>
+            /// Largest magnitude of a change that DrawChangeStatus still treats as zero, in the
+            /// unit of the change itself. With the default of zero, every non-zero change gets a
+            /// direction icon.
+            /// </summary>
+            public double ChangeTolerance { get; set; }
+
+            /// <summary>
             /// Splits `info` into label/status pairs and draws only the pairs whose status equals
             /// `status`. Labels are laid out left to right, wrapping to a new line when needed.
             /// Drawing stops after the first label that had to be clipped.
@@ -282,11 +289,17 @@
             }
 
             /// <summary>
-            /// The sign of `change` picks the icon. Zero draws an icon only when ShowNormal is set.
-            /// NaN fails both comparisons, so it is treated as zero.
+            /// The sign of `change` picks the icon, unless its magnitude is within ChangeTolerance,
+            /// in which case it counts as zero. Zero draws an icon only when ShowNormal is set.
+            /// NaN fails every comparison, so it is treated as zero.
             /// </summary>
             public void DrawChangeStatus(double change, DataGridViewCellPaintingEventArgs e)
             {
+                // A negative or NaN tolerance never matches, so it acts like a tolerance of zero.
+                if (Math.Abs(change) <= ChangeTolerance)
+                {
+                    change = 0;
+                }
                 if (change > 0)
                 {
                     e.Graphics.DrawImage(CustomStatuses[14], e.CellBounds.X + 3, e.CellBounds.Y + 6);
